A strategy provider card is hard to use with a screen reader. The fees are labelled "M:", "P:" and "V:", which mean little when spoken. The share and favorite buttons get no spoken name from the holder, and the star's state is shown only by swapping its picture. Two unnamed touch areas open the same details.

Each card should be announced as one stop, with its figures in full words and only what is on screen. Share and favorite should remain separate, named stops, with the favorite state spoken. The visible card must stay the same.

I start from what a screen reader can get out of this holder. Localize fills the labels with "M:", "P:", "V:" and "Min. Inv.:". These work for someone who sees the whole row and knows the convention. TalkBack reads a TextView by its text, so a user hears a letter, then a separate stop with a bare number, and has to hold the two together. That is the main weakness, and it comes straight from the literals here.

The second weakness is the image buttons. Share and the favorite toggle are AppCompatImageButton views with a click binding and no text. The holder never gives them a content description. The layout might, and that still has to be checked, but even a fixed description in the layout could not say whether the strategy is a favorite. That state exists only as the choice between ic_star_selected and ic_star, which is purely visual.

The third is the pair of touch areas. StartClickableArea and EndClickableArea are plain views that both open the same details. With a finger that is convenient. With swipe navigation it probably means two nameless stops that do the same thing, on top of all the small text stops.

The usual remedy for a list card is a single stop that reads the whole card, followed by its separate actions. So I make StartClickableArea the spoken face of the card, take EndClickableArea and the individual texts out of the accessibility tree, and leave Share and Favorite as stops of their own. The labels on screen keep their short forms, because space is the reason they are short.

The obvious way to build the summary is more bindings: one for each field, each feeding a composed description. I decide against it. The fee, volume and ROI texts already pass through converters and formats, and a second set of bindings would have to repeat them all. If someone later changed a format in one place, the spoken card would disagree with the visible one. The composition would also run again on each of those updates, whether or not anybody is listening.

Instead I compose the text on request. An accessibility delegate on StartClickableArea overrides OnInitializeAccessibilityNodeInfo, calls the base so that the click action and the rest of the node are still filled in, and then sets ContentDescription from the texts the card holds at that moment. A recycled holder needs no reset, since nothing about the previous strategy is stored in the delegate; it keeps only a reference to its holder.

Leaving out hidden values is the part that needs care. A free strategy hides its fee parts, and for the volume and performance fees it is the surrounding layout that is hidden, not the value text itself. Checking Visibility on the TextView would say it is visible and the summary would speak a fee nobody sees. IsShown also looks at the ancestors, so it gives the right answer in both cases. The same check picks between the Live and Demo badges without asking the view model.

Take a paid live strategy named Alpha by a provider with the nickname Bob, with a management fee of 0.025 and a volume fee of 12.5. Today the fee is shown as "M:" and "2.50%", two separate texts, and the volume as "V:" and "$ 12.5". With the new code the summary starts "Alpha, Live, by Bob" and later contains "Management fee 2.50%" and "Volume fee $ 12.5", separated by commas. The figures are the strings already on screen, so rounding and the currency sign cannot drift.

Now take the same strategy as a free one. The management, performance and volume values are not shown, so DescribeIfShown returns an empty string for each, and the filter in BuildSpokenSummary drops them. The word from the Free label is spoken in their place. There is no stray comma and no fee label without a number. A missing nickname is treated likewise: the "by" goes away together with the name.

For the two ROI figures I reuse the text of their own label views instead of inventing wording. The period label changes with the data, and the all-time label comes from MobileStrings, so both are already right on screen. The other spoken labels are English literals, as "Min. Inv.:", "Demo" and "Live" are today. I keep them together as constants so that moving them to localized strings later is one small job. I do not guess at resource keys that may not exist.

For the star I bind Selected to IsFavorite next to the existing drawable binding. TalkBack announces the selected state itself, so a fixed name of "Favorite" is enough, and the state is spoken in the user's own system language. Swapping between two descriptions would need another conversion and would say less to the platform. The drawable is still chosen by the existing lambda. If the button has a state-dependent tint or background, Selected could affect it, so that is worth a look in the layout.

The wiring goes in the constructor body. It runs after the base constructor, and the delegate and the hidden flags belong to the views, not to an item, so once per holder is right. The names for Share and Favorite go in Localize, where the other fixed texts are set.

There are costs. Someone who explores by touch will find nothing under the end area, because only the start area speaks for the card; I accept that over hearing every card twice. UI tests that locate the hidden texts through the accessibility tree may stop finding them, which still has to be checked. So does the deleted overlay: I leave it alone, so it keeps whatever it announces today, and the summary stays reachable beneath it. A release build should also confirm that linking keeps the Selected setter, since the binding probably reaches it by reflection.

A test on a device or emulator should read the node of StartClickableArea for a paid and a free strategy. It should pin that the paid one contains the three fee phrases, that the free one contains none of them but does contain the Free text, and that exactly one of Live and Demo appears. It should also rebind one holder from paid to free and read the node again, and check that toggling IsFavorite flips Selected. Finally, the visible "M:", "P:" and "V:" should be asserted unchanged, since sighted users must see no difference.

@@ -4,9 +4,13 @@
  * IStrategyProviderListItemViewModel in CreateBindings. Most values come from the item's
  * MainDetailsViewModel. The ROI label, ROI value and chart data come from its RoiChartViewModel.
  * The deleted-state overlay is handed the whole item view model as its data context.
+ * For screen readers the card is a single stop: StartClickableArea speaks a summary built from the
+ * texts currently shown, and only the share and favorite buttons remain as stops of their own.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -32,6 +36,21 @@
 public class
     StrategyProviderCardItemRecyclerViewHolder : BaseRecyclerViewHolder<IStrategyProviderListItemViewModel>
 {
+    #region Spoken labels
+
+    /// <summary>
+    /// Full wording for screen readers. The labels on the card itself stay abbreviated to save space.
+    /// </summary>
+    private const string SpokenProviderPrefix = "by";
+    private const string SpokenMinInvestmentLabel = "Minimum investment";
+    private const string SpokenManagementFeeLabel = "Management fee";
+    private const string SpokenPerformanceFeeLabel = "Performance fee";
+    private const string SpokenVolumeFeeLabel = "Volume fee";
+    private const string SpokenShareLabel = "Share";
+    private const string SpokenFavoriteLabel = "Favorite";
+
+    #endregion
+
     #region Views
 
     /// <summary>
@@ -85,7 +104,8 @@
 
     /// <summary>
     /// Two separate touch areas that both run ShowDetailsCommand, so tapping either side of the
-    /// card opens the same details.
+    /// card opens the same details. Only the start area is exposed to screen readers, where it
+    /// speaks for the whole card; the end area would just repeat it.
     /// </summary>
     private View StartClickableArea => FindViewById<View>(Resource.Id.StartClickableArea);
     private View EndClickableArea => FindViewById<View>(Resource.Id.EndClickableArea);
@@ -101,18 +121,44 @@
 
     public StrategyProviderCardItemRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
     {
+        StartClickableArea.SetAccessibilityDelegate(new SpokenSummaryDelegate(this));
+
+        // Everything below is either part of the spoken summary or repeats it.
+        HideFromAccessibility(
+            EndClickableArea,
+            DemoAccountTypeTextView,
+            LiveAccountTypeTextView,
+            StrategyNameTextView,
+            AvatarTextView,
+            UserNicknameTextView,
+            FreeLabelTextView,
+            MinInvLabelTextView,
+            MinInvCurrencyTextView,
+            MinInvValueTextView,
+            ManagementFeeLabelTextView,
+            ManagementFeeValueTextView,
+            PerformanceFeeLabelTextView,
+            PerformanceFeeValueTextView,
+            VolumeLabelTextView,
+            VolumeValueTextView,
+            RoiLabelTextView,
+            RoiValueTextView,
+            AllTimeTwroiLabelTextView,
+            AllTimeTwroiValueTextView);
     }
 
     /// <summary>
     /// Calls the base implementation first, then fills the static labels. The fee, volume, minimum
     /// investment and account-type labels are string literals here, while the all-time ROI and Free
-    /// labels come from MobileStrings.
+    /// labels come from MobileStrings. The two image buttons have no text, so they get a spoken name
+    /// instead.
     /// </summary>
     protected override void Localize(View view)
     {
         base.Localize(view);
 
         AllTimeTwroiLabelTextView.Text = MobileStrings.Copy_AllTimeROI;
+        // Short forms for the eye only; BuildSpokenSummary uses the full wording.
         ManagementFeeLabelTextView.Text = "M:";
         PerformanceFeeLabelTextView.Text = "P:";
         VolumeLabelTextView.Text = "V:";
@@ -120,6 +166,9 @@
         FreeLabelTextView.Text = MobileStrings.StrategyProviderRecyclerViewHolder_Free;
         DemoAccountTypeTextView.Text = "Demo";
         LiveAccountTypeTextView.Text = "Live";
+
+        ShareImageView.ContentDescription = SpokenShareLabel;
+        ToggleIsFavoriteStatusImageButton.ContentDescription = SpokenFavoriteLabel;
     }
 
     /// <summary>
@@ -133,7 +182,8 @@
         // format, which in .NET scales by 100, so 0.025 would read 2.50%. The volume text gets a
         // "$" plus a non-breaking space, so "12.5" becomes "$ 12.5" without a line break after the
         // sign. Text and colour for both ROI values are bound from the same source value, passed
-        // through EquityToColorConverter for the colour.
+        // through EquityToColorConverter for the colour. The favorite button is also marked as
+        // selected, because a screen reader announces that state but cannot see the star change.
         bindingSet
             .BindVisibility(LiveAccountTypeTextView, vm => vm.MainDetailsViewModel.IsLive)
             .BindInvertedVisibility(DemoAccountTypeTextView, vm => vm.MainDetailsViewModel.IsLive)
@@ -142,6 +192,7 @@
             .BindClick(ToggleIsFavoriteStatusImageButton, vm => vm.ToggleIsFavoriteStatusCommand)
             .BindDrawableId(ToggleIsFavoriteStatusImageButton, vm => vm.IsFavorite,
                 value => value ? Resource.Drawable.ic_star_selected : Resource.Drawable.ic_star)
+            .BindProperty(ToggleIsFavoriteStatusImageButton, v => v.Selected, vm => vm.IsFavorite)
             .BindText(AvatarTextView, vm => vm.MainDetailsViewModel.UserNickname,
                 userNickname => userNickname.OnlyFirstLetterInUpperCase())
             .BindText(UserNicknameTextView, vm => vm.MainDetailsViewModel.UserNickname)
@@ -174,4 +225,69 @@
             .BindProperty(RoiChartCanvasView, v => v.IsLive, vm => vm.RoiChartViewModel.IsLive)
             .BindDataContext(DeletedOverlay, vm => vm);
     }
+
+    /// <summary>
+    /// Describes the card in one sentence from the texts it shows right now, so the spoken figures
+    /// always have the same formatting as the visible ones.
+    /// </summary>
+    private string BuildSpokenSummary()
+    {
+        var parts = new[]
+        {
+            DescribeIfShown(string.Empty, StrategyNameTextView),
+            DescribeIfShown(string.Empty, LiveAccountTypeTextView),
+            DescribeIfShown(string.Empty, DemoAccountTypeTextView),
+            DescribeIfShown(SpokenProviderPrefix, UserNicknameTextView),
+            DescribeIfShown(RoiLabelTextView.Text, RoiValueTextView),
+            DescribeIfShown(AllTimeTwroiLabelTextView.Text, AllTimeTwroiValueTextView),
+            DescribeIfShown(SpokenMinInvestmentLabel, MinInvCurrencyTextView, MinInvValueTextView),
+            DescribeIfShown(string.Empty, FreeLabelTextView),
+            DescribeIfShown(SpokenManagementFeeLabel, ManagementFeeValueTextView),
+            DescribeIfShown(SpokenPerformanceFeeLabel, PerformanceFeeValueTextView),
+            DescribeIfShown(SpokenVolumeFeeLabel, VolumeValueTextView)
+        };
+
+        return string.Join(", ", parts.Where(part => part.Length > 0));
+    }
+
+    /// <summary>
+    /// Returns the label followed by the values, or an empty string when no value is on screen.
+    /// IsShown also covers a value whose surrounding layout is hidden, as for a free strategy.
+    /// </summary>
+    private static string DescribeIfShown(string spokenLabel, params TextView[] valueViews)
+    {
+        var value = string.Join(" ", valueViews
+            .Where(view => view.IsShown && !string.IsNullOrWhiteSpace(view.Text))
+            .Select(view => view.Text));
+
+        return value.Length == 0 ? string.Empty : $"{spokenLabel} {value}".Trim();
+    }
+
+    private static void HideFromAccessibility(params View[] views)
+    {
+        foreach (var view in views)
+        {
+            view.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+    }
+
+    /// <summary>
+    /// Supplies the summary when an accessibility service asks for it, so nothing has to be rebuilt
+    /// when the holder is bound to another item.
+    /// </summary>
+    private sealed class SpokenSummaryDelegate : View.AccessibilityDelegate
+    {
+        private readonly StrategyProviderCardItemRecyclerViewHolder _holder;
+
+        public SpokenSummaryDelegate(StrategyProviderCardItemRecyclerViewHolder holder)
+        {
+            _holder = holder;
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            info.ContentDescription = _holder.BuildSpokenSummary();
+        }
+    }
 }
